The sounds for airstrike, mortar, EMP and experience hits and for a turret becoming ready to upgrade always play centred, though the care package drop already pans toward its cell. The EMP sound also keeps whatever volume the last freeze shot left. These sounds should pan toward where they happen and play at full volume.

Care-package effects and turret level-ups each set only Speed on their audio before calling Start. The drop handler sets Pan from getSoundPan, Speed and Volume = 1 before starting, so the player can tell where the package landed. The hits that follow from that package give no such cue. The EMP case is worse. Its freezeTurretSound is the same PooledAudio that freeze turret shots play through PlayOneShot, and PlayOneShot writes a distance- and usage-scaled Volume and a Pan into it. If the last freeze shot left volume 0.5 scaled by Usage 0.6, the EMP plays at 0.2, or at 0 if that shot was out of range.

I want one small helper that treats these as headline events, the way the drop sound is treated. It sets full volume, pans toward a world position and uses the usual getSoundSpeed pitch. I am not using PlayOneShot because it drops the sound entirely when the spot is out of hearing range and quietens pooled sounds as they fill up. A mortar strike or EMP the player just triggered should never go silent. Bombardment keeps its extra PlayOneShot of explosionSound, so the distance-scaled layer stays as it is.

Turret level-up has to come along because it shares levelUpSound with the experience hit. If only the experience handler set Pan, the next level-up would inherit a stale pan from the last experience cell. Routing both through the helper keeps that audio consistent, and the level-up now pans toward the turret's position. Setting Volume = 1 on freezeTurretSound is harmless to turret shots, because PlayOneShot overwrites Volume on every shot and Pan on every shot it plays. Particle bursts, voices and their order stay as they are.

Cells convert to world units by times 10, as the drop handler does, so cell (3,4) pans toward (30,40) on the ground plane, with pan distances of 30 and 60 times CursorSpeed. A test should fire an EMP right after an out-of-range freeze shot and check that the EMP sound plays at volume 1. It should also check that a level-up following an experience hit uses the turret's own pan.

@@ -496,32 +496,41 @@
             }
         }
 
+        /// <summary>
+        /// Plays an event sound at full volume, whatever the distance, panned toward the given
+        /// world position. Volume and pan are always set, so values left by PlayOneShot on a
+        /// shared audio do not carry over.
+        /// </summary>
+        private void PlayPanned(Audio audio, Vector2 pos)
+        {
+            audio.Volume = 1;
+            audio.Pan = getSoundPan(pos);
+            audio.Speed = getSoundSpeed();
+            audio.Start();
+        }
+
         private void stage_OnTurretLevelUp(Turret turret)
         {
             PlayVoice(upgradeReadyVoice);
-            levelUpSound.Speed = getSoundSpeed();
-            levelUpSound.Start();
+            PlayPanned(levelUpSound, turret.Position);
             levelUpParticles.Burst(new Vector3(turret.Position.X, 0, turret.Position.Y));
         }
 
         private void stage_OnExperience(Int2 cell)
         {
-            levelUpSound.Speed = getSoundSpeed();
-            levelUpSound.Start();
+            PlayPanned(levelUpSound, new Vector2(cell.X * 10, cell.Y * 10));
             experienceParticles.Burst(new Vector3(cell.X * 10, 0, cell.Y * 10));
         }
 
         private void stage_OnAirstrikeHit(Int2 cell)
         {
-            airstrikeSound.Speed = getSoundSpeed();
-            airstrikeSound.Start();
+            PlayPanned(airstrikeSound, new Vector2(cell.X * 10, cell.Y * 10));
             napalmParticles.Burst(new Vector3(cell.X * 10, 0, cell.Y * 10));
         }
 
         private void stage_OnBombardmentHit(Int2 cell)
         {
-            explosionBigSound.Speed = getSoundSpeed();
-            explosionBigSound.Start();
+            PlayPanned(explosionBigSound, new Vector2(cell.X * 10, cell.Y * 10));
             PlayOneShot(explosionSound, new Vector2(cell.X * 10, cell.Y * 10));
             bombardmentParticles.Burst(new Vector3(cell.X * 10, 0, cell.Y * 10));
         }
@@ -534,8 +543,7 @@
 
         private void stage_OnEMPHit(Int2 cell)
         {
-            freezeTurretSound.Speed = getSoundSpeed();
-            freezeTurretSound.Start();
+            PlayPanned(freezeTurretSound, new Vector2(cell.X * 10, cell.Y * 10));
 
             // Offsets run from -2 to 1 on each axis, so 16 bursts fall around the hit cell.
             for (int x = -2; x < 2; x++)
